Loading on the driver's trip-ended page is unreliable. After a payment retry, the invoices shown on the page and the ones checked to decide whether to show the success alert come from two separate requests, so they can disagree. A failed load can also escape through fire-and-forget subscriptions instead of reaching the normal error handling. Each load should run once, and its single result should be both shown and checked.

In `ExecuteRetryPaymentCommand`, `CreateBookingInvoicesObservable(TripDetails.BookingCode)` is kept in a variable. It is subscribed once to assign `InvoiceDetails` and then awaited again to get `reloadedInvoices` for the success check. `InitializeAsync` follows the same pattern. `tripDetailsObservable` is subscribed to assign `TripDetails`, fed into the invoice chain (which is itself subscribed and then awaited), and finally awaited on its own. `userPaymentMethodDetails` is subscribed and awaited as well. The request observables are probably cold, so each subscription probably issues its own request. When a trip code is passed in, the trip could be fetched up to four times and the invoices twice. The subscriptions also have no error callback. A failed request therefore probably goes to ReactiveUI's default handler as an unhandled error, rather than only surfacing through the await, as the comment above the awaits promises.

The retry case shows the practical harm most clearly. Suppose the subscription's request returns a line that is still `Processed`, and a moment later the awaited request returns it as settled. The page keeps `IsPartiallyPaid` true and still offers the retry, while the alert says the payment succeeded. If only one request is made and its result is both assigned and checked, those two outcomes cannot diverge.

The fix is to await each source once through `ToTask()`, assign the result, and put `ObserveOn(RxApp.MainThreadScheduler)` in front so the assignment still happens on the main thread, as the page's loaders require. `System.Reactive.Threading.Tasks` is already imported. In `InitializeAsync` I start the payment-methods task first, so it still loads in parallel with the trip. Then I await the trip, request invoices with `TripDetails?.BookingCode`, and finally await the payment methods. When neither parameter is present, `TripDetails` still becomes null and the invoice request still receives a null booking code. I considered a shared or replayed observable instead, but the assignment would still live in a fire-and-forget subscription with no error path, which leaves the crash route open.

There is one timing difference. `UserPaymentMethod` is now assigned after the invoices arrive rather than as soon as its own request completes. If the trip or invoice load fails, it is not assigned at all, and the exception propagates out of `InitializeAsync`. I think that is acceptable, because the page cannot do anything useful in that state. An empty result still throws, just as awaiting the observable did before.

A test should count calls to the trip, invoice and payment-method sources for a `TripCode` navigation and expect exactly one of each. It should also check that a retry's alert decision and the resulting `InvoiceDetails` come from the same single invoice response. Finally, a failing invoice source should make `InitializeAsync` fault rather than raise an unhandled error.

@@ -317,17 +317,14 @@
                 _ = await _creditCardService.ChargeCreditCard(invoiceNumbers, creditCardCode);
             }
 
-            // Reloads the booking's invoices. Assigning InvoiceDetails recomputes the unpaid
-            // lines, IsPartiallyPaid and CanTryPaymentAgain.
-            var invoiceDetails =
-                CreateBookingInvoicesObservable(TripDetails.BookingCode);
-
-            invoiceDetails.ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(invoiceDetails => { InvoiceDetails = invoiceDetails; });
-
-            // Awaiting an observable yields its last value, here the reloaded invoices used for
-            // the check below.
-            var reloadedInvoices = await invoiceDetails;
+            // Reloads the booking's invoices once, so the same result is shown and used for the
+            // check below. Assigning InvoiceDetails recomputes the unpaid lines, IsPartiallyPaid
+            // and CanTryPaymentAgain.
+            var reloadedInvoices = await CreateBookingInvoicesObservable(TripDetails.BookingCode)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToTask();
+
+            InvoiceDetails = reloadedInvoices;
 
             // The success alert appears only when the reloaded invoices have no unpaid lines left.
             if (reloadedInvoices?.InvoicesDetails?.Any(_isInvoiceNotFullyPaid) != true)
@@ -373,27 +370,23 @@
                 tripDetailsObservable = Observable.Return((DriverTripDetails) null!);
             }
 
-            tripDetailsObservable
+            // Each load is requested once and assigned from its awaited result on the main thread,
+            // so InitializeAsync stays pending until all three finish and a failure in any load
+            // surfaces here as an exception. The payment methods load alongside the trip.
+            var userPaymentMethodTask = CreatePaymentMethodsObservable()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(tripDetails => TripDetails = tripDetails);
+                .ToTask();
+
+            TripDetails = await tripDetailsObservable
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToTask();
 
             // Requests the booking's invoices once the trip, and so its booking code, is known.
-            var invoiceDetails = tripDetailsObservable.Select(tripDetails => tripDetails?.BookingCode)
-                .SelectMany(bookingCode => CreateBookingInvoicesObservable(bookingCode));
-
-            invoiceDetails.ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(bookingInvoice => { InvoiceDetails = bookingInvoice; });
-
-            var userPaymentMethodDetails = CreatePaymentMethodsObservable();
-
-            userPaymentMethodDetails.ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(paymentMethod => UserPaymentMethod = paymentMethod);
-
-            // Awaiting each observable keeps InitializeAsync pending until all three loads finish.
-            // A failure in any load surfaces here as an exception.
-            await tripDetailsObservable;
-            await invoiceDetails;
-            await userPaymentMethodDetails;
+            InvoiceDetails = await CreateBookingInvoicesObservable(TripDetails?.BookingCode)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToTask();
+
+            UserPaymentMethod = await userPaymentMethodTask;
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
